Deleting a row in the error recovery table reaches the adapter straight away, while every other edit waits for Save. Cancel reverts the edits but cannot bring a deleted row back, so one wrong click costs a recovery entry.

Make deletion wait for Save like the rest. Cancel should return deleted rows to their former places. Until then the table should report unsaved changes, through HasChanges as well as CanSave. Reloading the table should drop deletions that were never saved. Delete should do nothing when the selected row is no longer in the table.

Delete calls DeleteErrorRecovery on the adapter as soon as it runs, then takes the row out of ErrorRecoveryDataList and sets _deleted. Save and Cancel both do little more about it than clear that flag. So the table keeps CanSave true after a deletion although the deletion has nothing left to save, and Cancel has no record of which row went or where it stood. The cause is that a bool remembers that something was deleted, but not what.

I want Delete to change only the table and to leave the adapter to Save. For that I replace _deleted with a list of the removed rows, each paired with the index it had when it was removed. A KeyValuePair of int and row view model is enough, and it needs no new import. The alternative would be to keep the immediate call and have Cancel send the lost entity back through AddUpdateErrorRecovery. That would leave a period in which the entry is really gone, and it would make Cancel write to the adapter, which is not what a user expects of it.

The index matters because several rows can go before Cancel. Take rows A, B, C, D. Deleting B records index 1, and deleting C then records index 1 too, because C has moved up. Under the present lines the adapter has already lost both by now, and Cancel leaves A, D. Under the new lines Cancel walks the record backwards: C goes in at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Walking forwards would give A, C, B, D, so the reverse order is essential. The rows go back before the loop that calls Cancel on each row, so a row that was edited and then deleted is reverted as well.

In Save I keep the row saves first, as they are now, then delete the recorded rows at the adapter, and only then send the remaining entities. With the deletions ahead of the update, they cannot remove something the update has just written. The record is cleared right after the deletions, so if the update call throws, a later Cancel does not show rows that the adapter no longer holds. The removed rows are not asked to save, so the Code passed on is read from the entity in the same way as today.

HasChanges has to follow. At present it only asks the rows, which is fair while a deletion is already final. Once a deletion is pending, leaving the table without saving would lose it, and whoever consults HasChanges ought to know that. It therefore returns true while the record has entries, and CanSave reduces to _added or HasChanges. The base class or the views probably use HasChanges for a prompt or for enabling something, and that still has to be checked, since it now becomes true in one more case.

Loaded needs one step too. It clears the rows and fetches the entities again, so a row deleted but not saved comes back from the adapter. If the record survived that, the next Save would delete an entry the user can see in the table. Clearing it beside the row list treats pending deletions like unsaved edits, which the rebuild also discards.

Delete itself has two traps. Removing the row may make a bound grid change the selection, so I record the row before taking it out. The selection can also still point at a row that has already left the table, and today a second Delete would then call the adapter again. Looking up the index first covers this: IndexOf gives -1 for such a row and for a null selection, and Delete returns. The assignment of SelectedErrorRecovery to its own field goes, because the setter returns early on an equal value.

The constructor keeps its signature, so the view model factory, which passes itself in, is unaffected. Tests should pin down that Delete makes no adapter call, that Save makes one deletion call per removed row before the update call, and that a second Save repeats none of them. They should also cover the B and C example through Cancel, HasChanges on a table whose only row was deleted, and a Save after Loaded that sends no leftover deletion.

@@ -3,8 +3,8 @@
  * saves or reverts all rows together. Loaded fetches the recovery sequence configurations and the
  * entities, builds a row per entity through the view model factory and subscribes to each row's
  * PropertyChanged. Save asks each row to write into its entity, then sends all entities to the
- * adapter in one call. Cancel asks each row to revert. Delete removes the selected row at the
- * adapter at once and marks the table as needing a save.
+ * adapter in one call. Cancel asks each row to revert and puts deleted rows back. Delete only
+ * takes the selected row out of the table; Save then deletes it at the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IParameterDominationAdapter _parameterDominationAdapter;
         /// <summary>
-        /// Set by Delete and cleared by Save and Cancel; while it is set, CanSave stays true even
-        /// if no remaining row has changes.
-        /// </summary>
-        private bool _deleted;
+        /// Rows taken out by Delete and not yet saved, in the order of deletion, each with the
+        /// position it had at that moment. Save deletes them at the adapter, Cancel puts them back.
+        /// </summary>
+        private readonly List<KeyValuePair<int, IErrorRecoveryDataViewModel>> _deletedRows =
+            new List<KeyValuePair<int, IErrorRecoveryDataViewModel>>();
         private bool _added;
         private IErrorRecoveryDataViewModel _selectedErrorRecovery;
         private IList<IErrorRecoverySequenceConfiguration> _recoverySequencesConfigurationsList;
@@ -83,12 +84,15 @@
         #region SaveableViewModelBase
 
         /// <summary>
-        /// Any stops at the first row that reports changes; an empty table gives false.
+        /// True while a deletion waits for Save. Otherwise Any stops at the first row that reports
+        /// changes; an empty table gives false.
         /// </summary>
         public override bool HasChanges
         {
             get
             {
+                if (_deletedRows.Count > 0) return true;
+
                 /*******-=****** not sure what has changed so just go over them one at a time ***********/
                 return ErrorRecoveryDataList.Any(errRecovery => errRecovery.HasChanges);
             }
@@ -96,27 +100,37 @@
 
         /// <summary>
         /// Rows save first so their entities hold the edited values before the array is built; if
-        /// the adapter call ran first, it would receive the old values. Deleted rows are no longer
-        /// in the list, so they are not sent.
+        /// the adapter call ran first, it would receive the old values. Deleted rows are removed at
+        /// the adapter before the update, so a deletion cannot undo what the update has written.
         /// </summary>
         public override void Save()
         {
             foreach (IErrorRecoveryDataViewModel errRecovery in ErrorRecoveryDataList)
                 errRecovery.Save();
 
+            foreach (KeyValuePair<int, IErrorRecoveryDataViewModel> deletedRow in _deletedRows)
+                _parameterDominationAdapter.DeleteErrorRecovery(deletedRow.Value.ErrorRecoveryData.Code);
+            _deletedRows.Clear();
+
             _parameterDominationAdapter.AddUpdateErrorRecovery(ErrorRecoveryDataList.Select(errRecovery => errRecovery.ErrorRecoveryData).ToArray());
             CurrentCellChanged();
             _added = false;
-            _deleted = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Deleted rows go back first, so they are reverted together with the others.
+        /// </summary>
         public override void Cancel()
         {
+            // Last deleted goes back first; only then do the recorded positions fit again.
+            for (int i = _deletedRows.Count - 1; i >= 0; i--)
+                ErrorRecoveryDataList.Insert(_deletedRows[i].Key, _deletedRows[i].Value);
+            _deletedRows.Clear();
+
             foreach (IErrorRecoveryDataViewModel errRecovery in ErrorRecoveryDataList)
                 errRecovery.Cancel();
             CurrentCellChanged();
             _added = false;
-            _deleted = false;
         }
 
         public override void Add()
@@ -125,18 +139,17 @@
         }
 
         /// <summary>
-        /// The deletion reaches the adapter immediately by the entity's Code, before any Save, and
-        /// Cancel does not bring the row back. Nothing happens when no row is selected.
+        /// Takes the selected row out of the table only; the adapter is not called until Save, and
+        /// Cancel brings the row back. Nothing happens when no row of the table is selected.
         /// </summary>
         public override void Delete()
         {
-            if (_selectedErrorRecovery != null)
-            {
-                SelectedErrorRecovery = _selectedErrorRecovery;
-                _parameterDominationAdapter.DeleteErrorRecovery(_selectedErrorRecovery.ErrorRecoveryData.Code);
-                ErrorRecoveryDataList.Remove(_selectedErrorRecovery);
-                _deleted = true;
-            }
+            int index = ErrorRecoveryDataList.IndexOf(_selectedErrorRecovery);
+            if (index < 0) return;
+
+            // Recorded before the removal, which can change the selection through a binding.
+            _deletedRows.Add(new KeyValuePair<int, IErrorRecoveryDataViewModel>(index, _selectedErrorRecovery));
+            ErrorRecoveryDataList.RemoveAt(index);
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
         /// </summary>
         public override bool CanSave(object o)
         {
-            return _added || _deleted || HasChanges;
+            return _added || HasChanges;
         }
 
         /// <summary>
@@ -174,6 +187,8 @@
             LoadRecoveryList();
 
             ErrorRecoveryDataList.Clear();
+            // Unsaved deletions are dropped like unsaved edits; their rows are fetched again below.
+            _deletedRows.Clear();
             ErrorInStateRecovery[] errorRecoveryList = _parameterDominationAdapter.GetTheErrorRecoveries();
 
             if (errorRecoveryList == null) return;
